A saved search loses its prices when the price parameters don't arrive exactly as "minPrice=…&maxPrice=…" after the query. If only one price is present, or the two come in the other order, neither full pattern matches. The item falls back to the location/category/subarea/query pattern, the price text ends up in Misc, and MinPrice and MaxPrice stay null, so the history subtitle shows no price at all.

Such URIs should still yield whichever prices they carry. Those parameters should no longer appear in Misc. Every other URI should parse exactly as it does now.

The constructor tries three regular expressions in turn. The first two need "&minPrice=" and, somewhere after it, "&maxPrice=". Either of those two fills MinPrice and MaxPrice from groups 5 and 6. When both fail, the last pattern reads only location, category, subarea and query. Its query group is an open-ended (.*), so everything after "query=" lands in Query. The Query block then cuts Query at the first '&' and puts the rest into Misc.

That fallback is where the prices go missing. Take "location=sfbay&category=sss&subArea=&query=bike&maxPrice=50&minPrice=10". The second pattern needs "minPrice=" followed later by "&maxPrice=", which this string does not have, so it fails. The last pattern matches with Query "bike&maxPrice=50&minPrice=10". After the cut, Query is "bike", Misc is "maxPrice=50&minPrice=10", and MinPrice and MaxPrice are null. A URI with only "&minPrice=10" after the query ends up the same way. The pattern 3 comment even says the prices stay null there. The subtitle converter reads item.MinPrice and item.MaxPrice, so these searches lose their price range in the history list.

I don't want to fix this by adding more patterns. The chain already repeats the same prefix three times. Covering "only min", "only max" and "max before min", each with and without the bedroom parameters, would multiply the patterns, and each new one would still be tied to a single order. I also don't want to replace the regexes with a general query-string parser. That would change what Query, SubArea and Misc hold for URIs that parse correctly today, and the tests pin those values.

The narrow fix works on the tail that already exists. After Misc is split off Query, I look among its '&'-separated parameters for "minPrice=" and "maxPrice=". I only do this for a price that is still null, so a price set by a pattern is never overridden. A found parameter becomes the price and is removed from Misc. If nothing else is left, Misc goes back to null, as it would have been with no tail. A small private static helper does the search and removal. It takes the tail by ref, because Misc is a property, so the constructor copies it to a local first and writes it back afterwards.

With this, the example above gives Query "bike", MaxPrice "50", MinPrice "10" and Misc null. For "…&query=bike&minPrice=10&sort=date" with no maxPrice, today's result is Query "bike", Misc "minPrice=10&sort=date" and both prices null. The new result is Query "bike", MinPrice "10", MaxPrice still null and Misc "sort=date". The other parameters keep their order in Misc.

Nothing changes when either full pattern matches. In that case groups 5 and 6 have already set MinPrice and MaxPrice, even if only to empty strings, so both null checks fail and the helper never runs. A tail with no price parameter also stays as it is: the helper only writes the tail back when it found a value. The later MaxPrice and MinPrice trimming still runs. A value taken from the tail was split on '&', so it contains no '&', and the trimming does nothing to it.

The helper matches the name plus '=' with an ordinal StartsWith. That way a parameter such as "minPriceX=5" is not mistaken for a price. It also stays case-sensitive, just like the patterns, which look for "minPrice=" and "maxPrice=" exactly. If a name appears twice, the first occurrence is taken and the second stays in Misc. I think that is the least surprising choice, and it leaves nothing silently dropped. An empty "minPrice=" gives MinPrice as "". That is what the second pattern produces for an empty price, so the converter sees the same value either way.

Empty pieces of the tail, as in "a&&b", are rebuilt with their separators, so Misc is not reshaped beyond removing the price parameter. If the tail starts with a price, say "query=&minPrice=10", then Query is "&minPrice=10". The '&' is at index 0, so Query becomes "" and the tail "minPrice=10" gives MinPrice "10" and leaves Misc null.

Any exception is still swallowed by the surrounding catch. The helper only splits and compares strings it was given non-null, so it adds no new way to fail partway. It returns null when the tail is null and only ever writes a price that was still null.

Two comments have to change with the code. The header describes what happens after the fallback, and it should now say that prices found in the tail are taken out of Misc. The comment under the last pattern says the prices stay null and their trimming is skipped, which is no longer always true. I'll also touch the "probably a housing search" remark, since that branch is now reached by price-order differences too, and the new note belongs beside it.

Tests should pin both examples above: the reversed order and the lone minPrice with a trailing "sort=date". They should also check that a normal second-pattern URI keeps its prices and Misc exactly as today. A fallback URI with only unrelated trailing parameters should keep its Misc unchanged. A lone "maxPrice=" tail should give MaxPrice "" rather than null. These cases cover the new lookup and make sure the well-formed paths are unaffected.

@@ -3,8 +3,10 @@
  * one with bedroom and extra parameters down to location, category, subarea and query only.
  * Location and category search keys are turned into display names through their lookups. Text
  * after a stray ampersand is then cut from the query and both prices, with the query's tail kept
- * in Misc. Any exception, such as from a null uri, is swallowed, leaving the properties set so far
- * and the rest null.
+ * in Misc. A minPrice or maxPrice parameter found in that tail fills a price that no pattern set
+ * and is taken out of Misc, so a search with only one price, or with the two prices in the other
+ * order, keeps them. Any exception, such as from a null uri, is swallowed, leaving the properties
+ * set so far and the rest null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,10 +46,13 @@
                 }
                 else
                 {
-                    //We didn't match either. It's probably a housing search then..
+                    //We didn't match either. It's probably a housing search then, or one whose
+                    //prices are missing one half or come in the other order..
                     rgx = new Regex("(?:location=)(.+)&(?:category=)(.+)&(?:subArea=)(.*)&(?:query=)(.*)");
-                    // Only location, category, subarea and query are read here, so MinPrice and
-                    // MaxPrice stay null and their trimming below is skipped.
+                    // Only location, category, subarea and query are read here. MinPrice and
+                    // MaxPrice stay null unless a minPrice or maxPrice parameter turns up in the
+                    // query's tail below, as with "bike&minPrice=10" when maxPrice is missing or
+                    // "bike&maxPrice=50&minPrice=10" when the two come in the other order.
                     match = rgx.Match(uri.ToString());
                     if (match.Success)
                     {
@@ -68,6 +73,20 @@
                     {
                         this.Misc = Query.Substring(queryAmpersand + 1);
                         Query = Query.Substring(0, queryAmpersand);
+
+                        // Prices that no pattern could read end up in the tail. Take them out of
+                        // it so that "bike&maxPrice=50&minPrice=10" gives MinPrice "10", MaxPrice
+                        // "50" and no Misc. A price a pattern already set is left alone.
+                        string misc = this.Misc;
+                        if (MinPrice == null)
+                        {
+                            MinPrice = TakeParameter(ref misc, "minPrice");
+                        }
+                        if (MaxPrice == null)
+                        {
+                            MaxPrice = TakeParameter(ref misc, "maxPrice");
+                        }
+                        this.Misc = misc;
                     }
                 }
 
@@ -93,6 +112,38 @@
 
         }
 
+        // Looks for name=value among the '&'-separated parameters in misc and returns the value of
+        // the first one found, or null if there is none. A found parameter is taken out of misc,
+        // which becomes null when nothing else is left; otherwise misc is not touched.
+        private static string TakeParameter(ref string misc, string name)
+        {
+            if (misc == null)
+            {
+                return null;
+            }
+
+            string prefix = name + "=";
+            string value = null;
+            string rest = null;
+            foreach (string part in misc.Split('&'))
+            {
+                if (value == null && part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = part.Substring(prefix.Length);
+                }
+                else
+                {
+                    rest = rest == null ? part : rest + "&" + part;
+                }
+            }
+
+            if (value != null)
+            {
+                misc = rest;
+            }
+            return value;
+        }
+
         public string Location { get; set; }
         public string Category { get; set; }
         public string SubArea { get; set; }
